The projectile's flight ignores the height it is launched from and the height it is aimed at. As soon as it starts moving it drops to near zero height, and it comes down at zero even when tgt_v is higher. The tilt is a fixed swing of 20 degrees that matches neither a short steep lob nor a long flat one, and the last step can run past the target. We want one continuous arc from the launch position to tgt_v, with arclift as the rise above the straight line between them and the nose always following the path. Speed and range limit stay as they are.

The flight is currently built from two pieces that do not agree. onFire computes moveTo as the full three-dimensional direction to tgt_v, and Update adds moveTo times the step to the position. Straight afterwards Update overwrites the height with the sine of the travelled fraction times arclift. Whatever vertical travel moveTo contributed is lost, and so is the height the projectile started at. The comment there says as much: the height is the arc alone, with no base offset.

With numbers, take a launch at (0, 2, 0), a target at (0, 2, 12), arclift set to 3 and a frame of 0.05 seconds. The first step is 0.6 units, so the fraction is 0.05 and the present height is about 0.47. The projectile falls more than a unit and a half in one frame, then climbs to 3 at the midpoint and comes down to about 0, two units below the point it was aimed at. Adding the arc to the straight line gives about 2.47 on that first frame, 5 at the midpoint and 2 on arrival. If the target sits at height 1 instead, the midpoint is 4.5, since the line itself has dropped to 1.5 there.

The smallest repair would be to add the launch height to the sine term. That cures the jump at the start, but the arc would still end at the launch height and not at the target's, so it only helps when the two are equal. Keeping the incremental position and adding the difference in arc height each frame would work on paper, yet it needs the previous arc value and accumulates rounding. I prefer to remember the whole launch position and compute each point directly from the distance travelled. The existing startz is just the z part of that position, so it can give way to the full vector, and the range check reads its z from there with the same strict comparison against attackMaxDist.

The tilt has the same disconnect. It runs from -20 to 20 degrees through a cosine, whatever the distance is and however large or small an arclift above 0 is, and is written over the pitch that LookAt has just set toward the target. Once the path is a proper function of distance, its direction is simply moveTo plus the slope of the arc, which is the cosine of the fraction times arclift times pi, divided by totdist. In the example above the present pitch on the first frame is about 19.8 degrees upward, while the path actually climbs at about 37.8. I use Quaternion.LookRotation on that direction because both it and moveTo are in world space, whereas the present line writes local angles.

This also lets me drop the arclift condition. With arclift at 0 the slope term vanishes and the nose lies along the straight line, which is what LookAt gives for an ordinary target. With a negative arclift the projectile dips below the line and now tilts with the dip, where today its pitch is left alone. That is a visible difference, but it is the same rule applied everywhere, and a special case for it would be harder to explain.

The final step needs care too. Nothing stops distTrav from passing totdist before the position is computed. For a flight of 1 unit at 0.05 seconds per frame, the second frame brings distTrav to 1.2, and the present formula gives a height of about -1.76 with arclift 3, plus 0.2 units of overshoot along moveTo. Limiting distTrav to totdist makes that frame land on tgt_v. The arrival test is greater-or-equal, so it still succeeds on the same frame, and the flight time does not change. A flight that ends just inside the range limit can no longer be pushed over it by the overshoot alone.

The close-target branch is the one place where the new height could do harm. It takes transform.forward, and the projectile may still be tilted downward from its last flight. Today the resulting vertical part is discarded by the overwrite. If I honoured it, a steep earlier landing would send the next close shot nearly straight into the ground. So I keep only the yaw of the current rotation and go 1 unit ahead on the level. The replacement point then shifts slightly horizontally as well: with a nose 20 degrees down, it is a full unit ahead instead of about 0.94.

One assumption deserves a check in the scene: that tgt_v carries a sensible height. LookAt already uses it as a full point, so it probably does, but a target whose y was never meant to count would now pull the end of the arc there. Anyone who tuned arclift as an absolute peak will also see higher arcs, because it now measures the rise above the line.

Tests should pin down the first frame staying near the launch height, the midpoint being the line's height plus arclift, and the arrival position equalling tgt_v for a step that would otherwise overshoot. I would add a case with launch and target at different heights, one with arclift 0 that checks for a straight path, and a close shot fired while the nose points down, which should travel level for exactly 1 unit before it arrives.

@@ -1,6 +1,8 @@
 /*
- * Launches a particle projectile toward tgt_v along an arc of height arclift, at a fixed 12 units
- * per second. onFire sets the direction and distance, and Update moves the projectile and checks
+ * Launches a particle projectile from its current position to tgt_v, along an arc that rises
+ * arclift above the straight line between the two, at a fixed 12 units per second along that
+ * line. onFire sets the launch point, direction and distance, and Update places the projectile on
+ * the arc, points it along the arc and checks
  * for arrival. On arrival it spawns the hit effect near the target point, damages target and may
  * apply a status effect. reset hides the particles and restores the base pose if z travel exceeds
  * attackMaxDist. The particle renderer is enabled only while the projectile is in flight.
@@ -10,7 +12,8 @@
 public class Fireball : HeroAttack {
 	private ParticleSystem fx_renderer;
 	public GameObject explode;
-	private float startz;
+	// Where the current flight began. The arc and the range check are both measured from here.
+	private Vector3 launchPos;
 	private float totdist;
 	private float distTrav;
 	private float setPower = 1;
@@ -28,13 +31,14 @@
 	}
 	public override void onFire () {		
 		if (fx_renderer)fx_renderer.renderer.enabled = true;
-		startz = transform.position.z;
+		launchPos = transform.position;
 		isReady = false;
 		moveTo = tgt_v-transform.position;
-		// A target closer than 1 unit is replaced by a point exactly 1 unit ahead along the
-		// current forward. Example: tgt_v 0.4 away gives moveTo = forward and totdist = 1.
+		// A target closer than 1 unit is replaced by a point 1 unit ahead on the level, along the
+		// current yaw. The pitch is left out, because the last flight may have ended nose down.
+		// Example: tgt_v 0.4 away gives a level moveTo and totdist = 1.
 		if(moveTo.magnitude<1f){
-			moveTo = transform.forward;
+			moveTo = Quaternion.Euler(0,transform.eulerAngles.y,0)*Vector3.forward;
 			tgt_v = transform.position+moveTo;
 		}else{
 			moveTo.Normalize();
@@ -51,18 +55,29 @@
 		transform.position = new Vector3(transform.position.x,1.755882f,0.03f);
 		transform.localEulerAngles = new Vector3(0,0,-1);
 	}
+	// Point of the flight after dist units of the straight line from launchPos to tgt_v. The arc
+	// adds sin(fraction·π)·arclift to the height of that line, which is 0 at both ends.
+	private Vector3 FlightPoint (float dist) {
+		Vector3 point = launchPos+moveTo*dist;
+		point.y += Mathf.Sin(dist/totdist * Mathf.PI)*arclift;
+		return point;
+	}
+	// Direction of travel at that same point, not normalized: moveTo plus the slope of the arc.
+	// Example: on a level flight with arclift 3 and totdist 12, the slope is π/4 at launch, 0
+	// halfway and -π/4 on arrival.
+	private Vector3 FlightHeading (float dist) {
+		Vector3 heading = moveTo;
+		heading.y += Mathf.Cos(dist/totdist * Mathf.PI)*arclift*Mathf.PI/totdist;
+		return heading;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (!isReady) {
 			float diff = (12f) * Time.deltaTime;
-			distTrav+=diff;
-			transform.position += (moveTo * diff);
-			
-			// Height here is the arc alone, with no base offset: y = sin(fraction·π)·arclift,
-			// which is 0 at both ends.
-			transform.position = new Vector3(transform.position.x,Mathf.Sin(distTrav/totdist * Mathf.PI)*arclift,transform.position.z);
-			// With arclift of 0 or less, the pitch is left unchanged.
-			if(arclift>0) transform.localEulerAngles = new Vector3(Mathf.Cos(distTrav/totdist *Mathf.PI) * -20,transform.localEulerAngles.y,transform.localEulerAngles.z);
+			// The last step is cut short at totdist, so that the flight ends on tgt_v.
+			distTrav = Mathf.Min(distTrav+diff,totdist);
+			transform.position = FlightPoint(distTrav);
+			transform.rotation = Quaternion.LookRotation(FlightHeading(distTrav));
 			if (distTrav >= totdist) {
 				if(isCrit){
 					// The effect is placed at the target point, not at the projectile, at height
@@ -79,7 +94,7 @@
 				if (fx_renderer)fx_renderer.renderer.enabled = false;
 				isReady = true;
 			}
-			if (transform.position.z - startz > attackMaxDist) {
+			if (transform.position.z - launchPos.z > attackMaxDist) {
 				reset ();
 			}
 		}
